When a stage test gets stuck, its failure says little about why. A wait that uses up its frames or rounds of play just carries on, so the test breaks on some later check, or passes if nothing later looks at the condition, as with the power menu's "Power shot" text. A misspelled or renamed private member ends in a bare null reference. I want every bounded wait to fail where it stalls, saying what it waited for and where the game stood, and a missing member to be named. Existing limits and checks must stay.

The trouble starts in FramesUntil. It loops while i is below max and done() is false, and then simply returns. The caller cannot tell whether the condition came true or the frames ran out. Play has the same shape with rounds, and the Ralradex test has a hand-written copy of it with twenty shots. All three treat running out as a normal way to finish.

Most callers make up for this with an assertion straight after, so the stall is at least noticed, though the message is about a scene name or a null and not about the wait. Two callers do not. In the stone fight, the 600-frame wait for savant.canmove is followed directly by a 400-frame wait for enemies, and nothing asserts that the savant was ever released. In the disc test, the 300-frame wait for "Power shot" is followed by checks on "Disc 1", the pause and the power bar level, but never on "Power shot" itself.

Take the stone fight with a savant that stays locked. Under the present lines 600 frames go by, the helper returns, and the test starts waiting for enemies. If they turn up, the test carries on to the explosion, and the fact that the player could not move in the first phase is lost. With the new lines the same input runs the same 600 frames, checks once more, and fails there with "Still waiting for the stone fight to let Savant move after 600 frames", followed by the scene and the screen.

The second weakness is in reaching for private members. Field walks up the base types in a loop with no end condition. For a name that exists nowhere, t goes past object, becomes null, and t.GetField throws a NullReferenceException. The direct lookups, such as the one for waveTime followed by SetValue, or the one for GetBolt followed by Invoke, fail the same way, because the lookup gives null. A rename in the game would thus show up as a null reference that names neither the type nor the member.

For the waits, I want one primitive that owns the counting and the verdict, with the others built on it. Until takes a maximum, the unit it counts, what is being waited for, the condition and the step. FramesUntil becomes Until with a one-frame step, Play becomes Until with a round of pad input, and the Ralradex loop becomes Until with a charged shot. The step receives its index, since Play uses it to alternate aiming, direction and the last button.

A smaller route would be to have FramesUntil return a bool and let each test assert it. That leaves the decision with every caller, which is exactly how the two unasserted waits came about, and the messages would still have to be written one by one. Making the helper itself fail means a wait cannot be written without its check. Asking for a description as a required argument keeps the message honest, because a bare frame count says nothing useful.

The counting must not shift. Today the condition is tested before each step, and at most max steps are taken. Until does the same, and then tests the condition once more after the last step. That last test matters: something that comes true on exactly the final frame counts as success today, since the following assertion sees it, and it has to stay a success. No wait gets a longer or shorter limit. The movie skip, which also checks Time.frameCount, runs the same frames as before.

The message should describe the game as well as the wait. Standing gives the scene, the frame and the screen text, and adds the lives and a pause mark when a GameManager is there. In a movie scene there probably is none, so that part has to be optional. The message is only built once the steps are used up, so an ordinary wait that finishes early does not read the screen on every frame.

Several waits are for a scene to go away, and each is followed by an equality check on the scene that replaced it. I fold those pairs into SceneTurns, which takes the scene being left, the one expected and the limit. I keep the scene being left as an argument and do not read it at the call: if the change has already happened by then, the present tests accept it, and they should go on doing so. The equality check moves inside the helper and is just as strict. Arriving at the wrong scene still fails there, with both names in the message.

For private members, a shared walk over the base types now stops at the top and throws MissingMemberException with the type's name and the member's. Field, SetField and Call all go through it. As an example, Field(savant, "nothingHere") ends in a NullReferenceException today, and with the new lines it reports that a member called nothingHere is not found on the savant's type. Names that do exist resolve to the same members as before.

Call deserves some care. The present lookups of GetBolt and OnTriggerEnter2D ask for non-public instance methods only. If I widened that to public ones, a public overload of the same name could make the lookup ambiguous. So Call keeps the narrower flags, while the field helpers use the wider set that Field already uses. Starting from the runtime type and walking up also covers the case where the object found is a subclass, since a base class's private methods are not returned for a derived type.

Every assertion that adds something stays. The CLEAR checks, the enemy count, the check that the lasersharks are there and the points check in the Ralradex test are left as they are, even where the wait before them now implies the same thing. The Ralradex condition changes from looping while points equal zero to finishing once points are above zero, which is the same for a score that only goes up and matches the assertion that follows.

Because the helpers now decide whether a test passes, they need cases of their own. One pauses the elevator stage, lets a five-frame wait run out on a condition that is never true, and checks that the message holds the description, the count, the scene, the pause mark and the screen's "Paused". Another pins the boundary: a wait of three steps that is done on the third passes, a wait stops as soon as it is done, and one that is already done takes no step. A third reaches for a missing member by all three routes and expects its name in each message.

The remaining risk is that one of the two unasserted waits is running out today without anyone knowing. If so, the stricter helper will turn that test red. That would be a real finding about the fight or the menu, or a limit set too low, and the message should make clear which. I leave both limits alone and do not raise them in advance, so that question still has to be checked by running the tests.

@@ -11,11 +11,22 @@
 {
     static string Shown => Program.Screen();
     static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
-    static object Field(object o, string name)
-    {
-        for (Type t = o.GetType(); ; t = t.BaseType)
-            if (t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) is FieldInfo f) return f.GetValue(o);
-    }
+    const BindingFlags AnyField = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    /// <summary>The member find gives for o's type or its nearest base that has it; one that is nowhere is named.</summary>
+    static T Member<T>(object o, string name, Func<Type, T> find) where T : MemberInfo
+    {
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+            if (find(t) is T member) return member;
+        throw new MissingMemberException(o.GetType().Name, name);
+    }
+
+    static object Field(object o, string name) => Member(o, name, t => t.GetField(name, AnyField)).GetValue(o);
+    static void SetField(object o, string name, object value) => Member(o, name, t => t.GetField(name, AnyField)).SetValue(o, value);
+
+    /// <summary>Calls a method that is not public; a public overload of the same name is not looked at.</summary>
+    static object Call(object o, string name, params object[] args) =>
+        Member(o, name, t => t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)).Invoke(o, args);
 
     /// <summary>Boots into a fresh story game and loads the stage at a checkpoint.</summary>
     static void Load(string scene, CheckPointID checkpoint, Action setup = null, string data = null)
@@ -30,9 +41,74 @@
         Game.Frames(2);
     }
 
-    static void FramesUntil(int max, Func<bool> done)
-    {
-        for (int i = 0; i < max && !done(); i++) Game.Frames(1);
+    /// <summary>Where the game stands, for the message of a wait that ran out.</summary>
+    static string Standing()
+    {
+        string player = Find<GameManager>() is GameManager m ? $" (lives: {m.CurrentLives}{(m.IsPause ? ", paused" : "")})" : "";
+        return $"in scene {Game.Scene}{player} at frame {Time.frameCount}, showing:\n{Shown}";
+    }
+
+    /// <summary>Takes steps until done. If max of them are not enough the test fails here, saying what it waited for
+    /// and where the game stood.</summary>
+    static void Until(int max, string unit, string what, Func<bool> done, Action<int> step)
+    {
+        for (int i = 0; i < max; i++)
+        {
+            if (done()) return;
+            step(i);
+        }
+        // Done by the last step is still in time.
+        Assert.True(done(), $"Still waiting for {what} after {max} {unit}, {Standing()}");
+    }
+
+    static void FramesUntil(int max, string what, Func<bool> done) => Until(max, "frames", what, done, _ => Game.Frames(1));
+
+    /// <summary>Waits for one scene to go, and the next must be the one expected.</summary>
+    static void SceneTurns(string from, string to, int max)
+    {
+        FramesUntil(max, $"scene {from} to turn to {to}", () => Game.Scene != from);
+        Assert.Equal(to, Game.Scene);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsSayingWhatForAndWhereTheGameStood()
+    {
+        Load("Level02_Elevator", CheckPointID.Elevator);
+        Game.Frames(60);
+        Game.Keys("escape", 10);
+        var failure = Assert.ThrowsAny<Exception>(() => FramesUntil(5, "a wave that never comes", () => false));
+        Assert.Contains("Still waiting for a wave that never comes after 5 frames", failure.Message);
+        Assert.Contains("in scene Level02_Elevator", failure.Message);
+        Assert.Contains(", paused)", failure.Message);
+        Assert.Contains("Paused", failure.Message);
+    }
+
+    [Fact]
+    public void AWaitStopsOnceDoneAndMayEndOnItsLastStep()
+    {
+        Load("Level02_Elevator", CheckPointID.Elevator);
+        int steps = 0;
+        Until(3, "steps", "the third step", () => steps == 3, _ => steps++);
+        Assert.Equal(3, steps);
+        Until(10, "steps", "the fifth step", () => steps == 5, _ => steps++);
+        Assert.Equal(5, steps);
+        Until(10, "steps", "nothing more", () => true, _ => steps++);
+        Assert.Equal(5, steps);
+    }
+
+    [Fact]
+    public void AMemberThatIsNotThereIsNamed()
+    {
+        Load("Level02_Elevator", CheckPointID.Elevator);
+        var savant = Find<Savant>();
+        var reaches = new Action[]
+        {
+            () => Field(savant, "nothingHere"),
+            () => SetField(savant, "nothingHere", 1),
+            () => Call(savant, "nothingHere"),
+        };
+        foreach (Action reach in reaches)
+            Assert.Contains("nothingHere", Assert.Throws<MissingMemberException>(reach).Message);
     }
 
     [Fact]
@@ -52,7 +128,7 @@
         Load("Level02_Elevator", CheckPointID.Elevator, () => GameInfo.charmode = CharMode.Ralradex);
         Assert.IsType<Geddy>(Find<GameManager>().P1);
         // Charge with the mouse on an enemy, then let go to fire.
-        for (int shot = 0; shot < 20 && GameInfo.gamemaster.points == 0; shot++)
+        Until(20, "shots", "points from a charged shot", () => GameInfo.gamemaster.points > 0, _ =>
         {
             for (int f = 0; f < 30; f++)
             {
@@ -61,7 +137,7 @@
                 Game.Frames(1, "mouseleft");
             }
             Game.Frames(5);
-        }
+        });
         Assert.True(GameInfo.gamemaster.points > 0);
         // The last wave shot, the stage completes: the clear screen shows.
         Find<LevelManager_Elevator>().OnLevelComplete();
@@ -71,16 +147,16 @@
 
     /// <summary>Plays as a pad player would until done: fire, sweeping the aim round every other time and else at what
     /// the game aims at, dodge, power and grab.</summary>
-    static void Play(int rounds, Func<bool> done)
+    static void Play(int rounds, string what, Func<bool> done)
     {
         string[] aims = { "up", "right", "down", "left" };
-        for (int i = 0; i < rounds && !done(); i++)
+        Until(rounds, "rounds of play", what, done, i =>
         {
             for (int a = 0; a < 8; a++)
                 Game.Frames(5, i % 2 == 1 ? new[] { "rightTrigger" } : new[] { "rightTrigger", "rightStick/" + aims[a / 2], "rightStick/" + aims[(a + 1) / 2 % 4] });
             Game.Frames(4, "rightTrigger", i % 4 < 2 ? "leftStick/left" : "leftStick/right");
             Game.Frames(3, i % 3 == 0 ? "rightShoulder" : "buttonWest");
-        }
+        });
     }
 
     [Fact]
@@ -89,10 +165,9 @@
         // The classic stage from its last checkpoint, with the first disc's power shot that bursts the bubbles.
         Load("Level02_Elevator", CheckPointID.ElevatorPart2, () => (GameInfo.isClassic, GameInfo.CDUnlockListClassic[(int)UnlockID.Powerbar1]) = (true, true));
         Find<GameManager>().DEBUGGodMode = true;
-        Play(150, () => Find<GameManager>().LevelComplete);
+        Play(150, "the elevator's last wave to be shot", () => Find<GameManager>().LevelComplete);
         Assert.Contains("CLEAR", Shown);
-        FramesUntil(900, () => Game.Scene != "Level02_Elevator");
-        Assert.Equal("LevelBossVario", Game.Scene);
+        SceneTurns("Level02_Elevator", "LevelBossVario", 900);
     }
 
     [Fact]
@@ -103,9 +178,9 @@
         var waves = (System.Collections.IList)Field(level, "waves");
         // From the goat squares on: shot down, the clear screen and the lasersharks come at once, not 50000 s later.
         while ((float)Field(waves[0], "startTime") < 50000f) waves.RemoveAt(0);
-        typeof(LevelManager_Endless).GetField("waveTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(level, 49999f);
+        SetField(level, "waveTime", 49999f);
         Find<GameManager>().DEBUGGodMode = true;
-        Play(100, () => Find<LaserSharkManager>() != null);
+        Play(100, "the lasersharks after the last wave", () => Find<LaserSharkManager>() != null);
         Assert.NotNull(Find<LaserSharkManager>());
     }
 
@@ -113,8 +188,7 @@
     public void AnIdlePlayerIsHurtByTheWavesUntilTheGameIsOver()
     {
         Load("Level02_Elevator", CheckPointID.Elevator);
-        FramesUntil(6000, () => Game.Scene != "Level02_Elevator");
-        Assert.Equal("GameOverV2", Game.Scene);
+        SceneTurns("Level02_Elevator", "GameOverV2", 6000);
     }
 
     [Fact]
@@ -124,19 +198,17 @@
         var stone = Find<BossStone>();
         var savant = Find<Savant>();
         Assert.False(savant.canmove);
-        FramesUntil(600, () => savant.canmove);
-        FramesUntil(400, () => GameObject.FindGameObjectsWithTag("Enemy").Length > 0);
+        FramesUntil(600, "the stone fight to let Savant move", () => savant.canmove);
+        FramesUntil(400, "the stone fight's first enemies", () => GameObject.FindGameObjectsWithTag("Enemy").Length > 0);
         Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Enemy"));
         stone.HitByExplosion(Vector2.zero, 200, null);
         Assert.False(savant.canmove);
-        FramesUntil(1200, () => savant.canmove);
+        FramesUntil(1200, "the broken stone to let Savant move again", () => savant.canmove);
         Assert.True(savant.canmove);
         Assert.True(Find<BossVario>().isActiveAndEnabled);
         stone.HitByExplosion(Vector2.zero, 250, null);
-        FramesUntil(900, () => Game.Scene != "LevelBossVario");
-        Assert.Equal("MovieVarioDefeat", Game.Scene);
-        FramesUntil(300, () => Game.Scene != "MovieVarioDefeat");
-        Assert.Equal("LevelEndless", Game.Scene);
+        SceneTurns("LevelBossVario", "MovieVarioDefeat", 900);
+        SceneTurns("MovieVarioDefeat", "LevelEndless", 300);
     }
 
     [Theory]
@@ -162,7 +234,7 @@
         {
             var patterns = (System.Collections.IEnumerable)Field(Find<LevelManager_Survival>(), "wavePatterns");
             return string.Join(",", patterns.Cast<System.Collections.IEnumerable>().SelectMany(l => l.Cast<object>())
-                .Select(w => ((Delegate)w.GetType().GetField("action").GetValue(w)).Method.Name));
+                .Select(w => ((Delegate)Field(w, "action")).Method.Name));
         }
         void Week(int week) { GameInfo.survivalType = SurvivalType.Weekly; GameInfo.gamemaster.steamScript.weeks = week; }
         Load("Level_Survival", CheckPointID.None, () => Week(2900));
@@ -182,19 +254,19 @@
         var level = Find<LevelManager_Survival>();
         object pattern = Field(level, "currentChallengePattern");
         var order = (System.Collections.IList)Field(pattern, "challengesRandomized");
-        pattern.GetType().GetField("currentRandomIndex").SetValue(pattern, order.Cast<object>().ToList().FindIndex(c => (string)Field(c, "title") == "VARIO TIME"));
-        typeof(LevelManager_Survival).GetField("challengeDelay", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(level, 0.01f);
+        SetField(pattern, "currentRandomIndex", order.Cast<object>().ToList().FindIndex(c => (string)Field(c, "title") == "VARIO TIME"));
+        SetField(level, "challengeDelay", 0.01f);
         Find<GameManager>().DEBUGGodMode = true;
-        FramesUntil(300, () => Find<BossVarioEndless>() != null);
+        FramesUntil(300, "the challenge's boss to come", () => Find<BossVarioEndless>() != null);
         var vario = Find<BossVarioEndless>();
         Assert.NotNull(vario);
         // A bolt that enters the weak spot takes one hp.
         float hp = (float)Field(vario, "hp");
         var spot = Find<WeakSpotVario>();
-        var bolt = (Bolt)typeof(Savant).GetMethod("GetBolt", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Find<Savant>(), new object[] { (Vector2)spot.transform.position });
-        typeof(WeakSpotVario).GetMethod("OnTriggerEnter2D", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(spot, new object[] { bolt.GetComponent<Collider2D>() });
+        var bolt = (Bolt)Call(Find<Savant>(), "GetBolt", (Vector2)spot.transform.position);
+        Call(spot, "OnTriggerEnter2D", bolt.GetComponent<Collider2D>());
         Assert.Equal(hp - 1, (float)Field(vario, "hp"));
-        Play(150, () => !(bool)Field(level, "isChallenge"));
+        Play(150, "the boss challenge to end", () => !(bool)Field(level, "isChallenge"));
         Assert.Null(Find<BossVarioEndless>());
         Assert.Contains("WAVES REMAIN: 8", Shown);
     }
@@ -205,8 +277,7 @@
         Load("MovieVarioDefeat", CheckPointID.None);
         Game.Frames(62);
         Game.Keys("enter", 0);
-        FramesUntil(170, () => Game.Scene != "MovieVarioDefeat");
-        Assert.Equal("LevelEndless", Game.Scene);
+        SceneTurns("MovieVarioDefeat", "LevelEndless", 170);
         Assert.InRange(Time.frameCount, 160, 175);
     }
 
@@ -280,7 +351,7 @@
             manager.P1.ObtainPiece(manager.ObtainPlatePiece(0, i), false);
             Game.Frames(60);
         }
-        FramesUntil(300, () => Shown.Contains("Power shot"));
+        FramesUntil(300, "the disc's power menu", () => Shown.Contains("Power shot"));
         Assert.Contains("Disc 1", Shown);
         Assert.True(manager.IsPause);
         Assert.Equal(1, GameInfo.UnlockPowerBarLV);
